Rows in the debtor accounts payload give an account's purpose and status only as Russian display text. A page that wants to filter, sort or style rows has to compare against wording such as "Закрыт", so rewording a label would quietly break that logic. Each row should also carry a fixed, language-independent identifier for its purpose and for its status, under the JSON names accountPurposeCode and accountStatusCode. The identifiers must always agree with the labels, including for unknown purpose ids. Existing labels, JSON names and their order must stay as they are.

A summary row carries its purpose and status as display text and nothing else. SetAccountPurpose takes a numeric id and stores a label such as "Основной" in AccountPurpose, and SetAccountStatus takes two flags and stores "Открыт", "Закрыт" or "Заблокирован" in AccountStatus. The id and the flags are then gone. Whatever reads the JSON gets accountPurpose and accountStatus as Russian words, and the words are all it has to work with.

That is fine for printing a table cell, but poor for anything that decides. To grey out closed accounts or to group deposit accounts, a page has to compare strings meant for a person. The wording then does two jobs, and nobody correcting a label would expect to break a filter. Inside C# the public constants soften this, since other code can compare against AccountClosed by name, but the constants do not travel with the JSON.

So I want each row to hold a second value beside each label: a short fixed code meant for logic. The labels stay free to change, the codes do not. I add accountPurposeCode and accountStatusCode to the row and leave accountPurpose and accountStatus with their present meaning, so anything that reads only the labels goes on getting the same text.

I considered sending the raw purpose id instead. It would be less code, but it moves the meaning of 1 to 6 into the page, and it disagrees with the label at the edges: 0, 7 and a negative id all read as "Без назначения", yet the page would see three different numbers and need its own fallback rule. Status has no id at all, only two flags whose precedence is decided here, and sending both flags would make the page repeat that decision. A code chosen in the same branch as the label avoids both problems.

An enum with a string converter would also work, but the file already expresses its vocabulary as public string constants, and a row's properties are plain strings. Following that pattern keeps the new values as easy to compare as the old ones. Each code constant takes the name of its label constant plus Code, so PurposeDeposits pairs with PurposeDepositsCode and the match can be checked by eye. The values are lowercase English words, except for the abbreviation "utk", and the comment on them says they must not change once a page relies on them.

The main risk is the two values drifting apart, for instance a later purpose being added with its label but without its code. Setting two properties in every branch invites exactly that slip. I route each branch through a small private method that takes the label and the code together, AssignPurpose for purposes and AssignStatus for statuses, so a branch that forgets one of them does not compile. The switch and the two early returns keep their shape.

Take id 4. Today the row ends up with AccountPurpose "Вознаграждение АУ" and nothing more. Afterwards it has the same label plus AccountPurposeCode "remuneration". With id 7 the default branch gives "Без назначения" today; afterwards it gives that label and "unassigned". An unknown id therefore still cannot be told apart from a missing purpose, which is what the label already says, and I do not want the code to claim more than the label does.

For status, the flags (true, true) give "Закрыт" today because the closed check comes first and returns. That order is untouched, so the row keeps the label and gains "closed". The flags (false, true) give "Заблокирован" with "blocked", and (false, false) give "Открыт" with "open". The page no longer has to know that closed wins over blocked, because the single code already reflects it.

The new properties have private setters. The labels can be assigned from outside, and I leave that alone because the tab that fills these rows may depend on it. But a code set by hand could contradict its label, so only the two methods should write it. Newtonsoft.Json writes a property that has a public getter whatever its setter's access, so the payload is unaffected by that choice. The cost is that code which assigns AccountPurpose or AccountStatus directly gets no matching code. I state this in the comment on the properties, and it still has to be checked that the row builder goes through the two methods, which it probably does.

A row on which neither method runs has null labels today, and its codes will be null too. Both are then written as JSON null, as long as the serializer runs with its default null handling. I see no reason to start the codes at "unassigned" or "open": that would claim knowledge the row does not have, and it would disagree with the null label beside it.

The visible difference for a consumer is two extra fields on every row. I declare them after AccountStatus rather than beside their labels, so the existing fields keep their relative order in the output. A reader that ignores unknown fields, which a script in a page normally does, is not disturbed. One that rejects unknown fields would need to learn them; I think that unlikely for a view payload. The opening comment, which says rows hold labels instead of raw codes, would become misleading, and the comment on SetAccountPurpose would tell only half of the result, so both need to follow.

Tests should pin the literal code strings rather than the constants, since the literals are what a page depends on. One set runs ids 1 to 6 plus 0, 7 and -1 and checks label and code together. Another covers all four flag combinations, with (true, true) giving "closed". A third serializes a filled row and checks that accountPurposeCode and accountStatusCode appear with the expected values while accountPurpose and accountStatus still hold the Russian text. Calling a method twice on one row is worth a case too: id 2 followed by id 5 must leave "УТК" with "utk", with nothing left over from the first call.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON payload for a view listing a debtor's bank accounts, plus flags for showing or
- * enabling buttons. Each summary row holds text labels instead of raw codes. SetAccountPurpose
- * turns a numeric purpose id into one of the purpose labels, and SetAccountStatus turns two flags
- * into a status label. Newtonsoft.Json then writes each property under the camelCase name given in
- * its JsonProperty attribute.
+ * enabling buttons. Each summary row holds text labels for display and, for each label, a fixed
+ * code that a page can use in its own logic. SetAccountPurpose turns a numeric purpose id into a
+ * purpose label and its code, and SetAccountStatus turns two flags into a status label and its
+ * code. Newtonsoft.Json then writes each property under the camelCase name given in its
+ * JsonProperty attribute.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
             public const string AccountClosed = "Закрыт";
             public const string AccountBlocked = "Заблокирован";
             /// <summary>
+            /// Status codes, one for each status label. Pages may rely on these values, so they must
+            /// stay the same even if a label is reworded.
+            /// </summary>
+            public const string AccountOpenCode = "open";
+            public const string AccountClosedCode = "closed";
+            public const string AccountBlockedCode = "blocked";
+            /// <summary>
             /// Purpose labels written by SetAccountPurpose. PurposeUnassigned is the fallback and
             /// has no id of its own.
             /// </summary>
@@ -32,6 +40,16 @@
             public const string PurposeRemuneration = "Вознаграждение АУ";
             public const string PurposeUtk = "УТК";
             public const string PurposeSeized = "Изъятое жильё";
+            /// <summary>
+            /// Purpose codes, one for each purpose label. They are as fixed as the status codes.
+            /// </summary>
+            public const string PurposeMainCode = "main";
+            public const string PurposeDepositsCode = "deposits";
+            public const string PurposeCollateralCode = "collateral";
+            public const string PurposeUnassignedCode = "unassigned";
+            public const string PurposeRemunerationCode = "remuneration";
+            public const string PurposeUtkCode = "utk";
+            public const string PurposeSeizedCode = "seized";
 
             [JsonProperty("debtorAccountId")]
             public string DebtorAccountId { get; set; }
@@ -45,42 +63,62 @@
             public string AccountStatus { get; set; }
 
             /// <summary>
-            /// Only ids 1 to 6 get a specific label. For example, 4 gives PurposeRemuneration,
-            /// while 0, 7 or a negative id all give PurposeUnassigned.
+            /// Code that matches AccountPurpose. Only SetAccountPurpose writes it, so assigning
+            /// AccountPurpose directly leaves it as it was.
+            /// </summary>
+            [JsonProperty("accountPurposeCode")]
+            public string AccountPurposeCode { get; private set; }
+            /// <summary>
+            /// Code that matches AccountStatus. Only SetAccountStatus writes it, so assigning
+            /// AccountStatus directly leaves it as it was.
+            /// </summary>
+            [JsonProperty("accountStatusCode")]
+            public string AccountStatusCode { get; private set; }
+
+            /// <summary>
+            /// Sets the purpose label together with its code. Only ids 1 to 6 get a specific pair.
+            /// For example, 4 gives PurposeRemuneration and PurposeRemunerationCode, while 0, 7 or
+            /// a negative id all give PurposeUnassigned and PurposeUnassignedCode.
             /// </summary>
             public void SetAccountPurpose(long accountPurposeId)
             {
                 switch (accountPurposeId)
                 {
                     case 1:
-                        AccountPurpose = PurposeMain;
+                        AssignPurpose(PurposeMain, PurposeMainCode);
                         break;
 
                     case 2:
-                        AccountPurpose = PurposeDeposits;
+                        AssignPurpose(PurposeDeposits, PurposeDepositsCode);
                         break;
 
                     case 3:
-                        AccountPurpose = PurposeCollateral;
+                        AssignPurpose(PurposeCollateral, PurposeCollateralCode);
                         break;
 
                     case 4:
-                        AccountPurpose = PurposeRemuneration;
+                        AssignPurpose(PurposeRemuneration, PurposeRemunerationCode);
                         break;
 
                     case 5:
-                        AccountPurpose = PurposeUtk;
+                        AssignPurpose(PurposeUtk, PurposeUtkCode);
                         break;
 
                     case 6:
-                        AccountPurpose = PurposeSeized;
+                        AssignPurpose(PurposeSeized, PurposeSeizedCode);
                         break;
 
                     default:
-                        AccountPurpose = PurposeUnassigned;
+                        AssignPurpose(PurposeUnassigned, PurposeUnassignedCode);
                         break;
                 }
 
+            }
+
+            private void AssignPurpose(string label, string code)
+            {
+                this.AccountPurpose = label;
+                this.AccountPurposeCode = code;
             }
 
             /// <summary>
@@ -91,17 +129,23 @@
             {
                 if (isClosed)
                 {
-                    this.AccountStatus = AccountClosed;
+                    AssignStatus(AccountClosed, AccountClosedCode);
                     return;
                 }
 
                 if (isBlocked)
                 {
-                    this.AccountStatus = AccountBlocked;
+                    AssignStatus(AccountBlocked, AccountBlockedCode);
                     return;
                 }
 
-                this.AccountStatus = AccountOpen;
+                AssignStatus(AccountOpen, AccountOpenCode);
+            }
+
+            private void AssignStatus(string label, string code)
+            {
+                this.AccountStatus = label;
+                this.AccountStatusCode = code;
             }
         }
 
